The Timeout and Force setters compare the new value with the current one before storing it, though nothing else depends on the result, and the release code nests a null check inside the ownership check. These extra branches suggest change handling that does not exist. Simplify them so the code says only what it does, with no difference in behaviour for callers or derived commands.

The Timeout setter assigns the field only when the incoming value differs from the one already held, and the Force setter does the same. That shape is useful when a change triggers something: an event, a dirty flag, a reset of dependent state. Here the guarded block contains one plain assignment and nothing more. Skipping the assignment when the values are equal leaves the field exactly as the assignment would, so the condition cannot influence any outcome. It only makes a reader look for a side effect that is absent.

Two values for Timeout show this. With timeout at 0, setting 5000 passes the comparison today and stores 5000; setting 5000 again fails the comparison and leaves 5000. With a direct assignment the first call stores 5000 and the second stores 5000 over 5000. Force behaves alike: setting true when it is already true ends with true either way. An int and a bool have no equality subtleties that could make the two forms diverge, and the getters keep returning the same fields. I also put the Timeout getter on one line, since the Force getter is already written that way and the two properties then read as a pair.

I considered turning both into auto-properties, which would be shorter still. That would do away with the timeout and force fields, and AdsWriteControlCommand and RestartTwinCATCommand both derive from AdsCommand, so they or other subclasses may well use those fields directly. Keeping the fields and trimming only the accessors avoids that question entirely.

The release path has a similar surplus. Once RemoveIfOwned returns true, a second block checks session for null before disposing it. A null-conditional call expresses that in one statement. I keep the RemoveIfOwned condition as its own if rather than folding everything into a single expression, because that call removes the registration and has to run whether or not the field holds a session. If it returns true with session null, nothing is disposed now and nothing is disposed afterwards; with a live session, Dispose runs once in both forms. If it returns false, the session is left alone. In every case the field is set to null right after, as the comment above says, so that comment stays accurate. The one assumption is that AdsSession does not overload its inequality operator, which is probably so but worth a quick check, since the null-conditional form tests the reference itself.

No signature changes, so the OnReleaseSession overrides in the two derived commands are unaffected. A test should pin the observable results: setting Timeout and Force to a new value and then to the same value reads back correctly, and releasing covers three cases, namely an owned session being disposed, a session not owned by the command staying undisposed, and an owned registration with no session in the field completing without an exception.

@@ -51,29 +51,14 @@
 
         public int Timeout
         {
-            get
-            {
-                return timeout;
-            }
-            set
-            {
-                if (value != timeout)
-                {
-                    timeout = value;
-                }
-            }
+            get { return timeout; }
+            set { timeout = value; }
         }
 
         public bool Force
         {
             get { return force; }
-            set
-            {
-                if (value != force)
-                {
-                    force = value;
-                }
-            }
+            set { force = value; }
         }
 
         public AdsSession Session
@@ -126,10 +111,7 @@
             // is cleared in either case, so the next access fetches again.
             if (sessions.RemoveIfOwned(address, this))
             {
-                if (session != null)
-                {
-                    session.Dispose();
-                }
+                session?.Dispose();
             }
             session = null;
         }
